The guild config model hands out its text limits only as bare numbers. Whoever takes a guild name, guild description, subscription comment, GvG push call comment or tactics description has to compare lengths itself, and an input screen has to work out how many characters are left. The limits and the rule for applying them can drift apart.

Let the model itself say whether each of these five texts fits, whether it is too short or too long, and by how much. Limits are inclusive, only the guild name has a minimum, and a missing text counts as empty. The existing numbers must stay available unchanged.

The model is a read-only wrapper around the stored guild settings, and its properties read the stored value on each access. For text limits that means a caller receives an integer and nothing more. MaxSubscriptionCommentLength, MaxGvgPushCallCommentLength and MaxTacticsDescriptionLength are plain int properties, and the guild name has a pair of them, one for each end. What the number means, and whether the limit itself is still allowed, is left to the reader of the property.

That has a visible cost in the program. The guild controller extension compares guildName.Length with MinGuildNameLength and MaxGuildNameLength by hand, and then compares the push call comment with its own maximum in the same manner. Several popups format a maximum into a label. Each of them needs a rule that belongs to the setting, yet the rule lives with the caller. Nothing is broken by this today, but a second caller that writes a greater-or-equal where the first has a strict greater-than would disagree about a text of exactly the maximum length.

The combined name comparison also loses information. It yields one boolean for two different mistakes, so code that wants to tell the player to type more, or to type less, has to compare again. An input field that wants to show how much room is left has to subtract for itself as well. I want one answer that carries all of this.

So I give the model one check per text: guild name, guild description, subscription comment, push call comment and tactics description. Each takes the string and returns a small GuildTextLengthResult. The caller names the text it holds and does not have to know which limits apply to it, and that pairing is precisely the knowledge the config model already owns.

I consider returning a plain bool from each check and decide against it. It would cover the controller's comparison but would not separate too short from too long, and the popups would still do arithmetic on the raw maximum. An enum of states would separate the two cases but not say by how much. A result object holding the measured length and both limits answers every one of these questions from three integers, and the derived properties stay one-line expressions.

Another route is a single check that takes a kind of text as an argument. That needs a new enum and a switch mapping each kind to its limits, plus a decision about unknown kinds. Five named methods are slightly longer but match how the model already exposes one member per setting, and a wrong pairing is easier to spot when each check sits right after the limit it uses.

The boundaries have to agree with the comparison the controller makes, because that is the behaviour players meet now. It rejects a length strictly below the minimum or strictly above the maximum, so both limits are inclusive. IsTooShort is therefore Length less than MinLength, IsTooLong is Length greater than MaxLength, and IsValid is true when neither holds. A name exactly as long as either limit passes, as it does under the hand-written comparison.

Take made-up limits of 2 and 10 for the guild name and a name of one character. At present the model offers 2 and 10, and the caller's comparison finds 1 below 2 and rejects the name without saying which side failed. With the check, IsTooShort is true, IsTooLong and IsValid are false, MissingLength is 1 and RemainingLength is 9. A screen can ask for one more character without knowing either limit.

For the other side, take a made-up maximum of 50 for the subscription comment and a text of 55 characters. Today the model returns 50 and the caller has to see that 55 is more. With the check, IsTooLong is true, MissingLength is 0 and RemainingLength is -5. I keep the negative value on purpose: a counter can show it directly, and clamping it to zero would make a text that is full look the same as one that is five characters over.

Only the guild name has a minimum among the limits I work with, so the other four checks pass 0 as the lower bound. No string length is below 0, so IsTooShort can never be true for them and an empty comment or description is accepted as long as the maximum is not negative. I do not want to invent a requirement that a description be filled in; if a screen needs one, that is a separate rule.

A null string needs a decision. Reading Length on null throws, and that is what a hand-written comparison does. An input that has never been touched may well deliver null, and for the purpose of counting characters it is the same as an empty text, so the constructor measures it as 0. A null guild name is then too short whenever the minimum is above 0, which is the sensible answer, and a null comment is fine. This applies only to the new checks; callers that keep their own comparisons see no difference.

Length here is string.Length, the same measure the controller uses. A character outside the basic plane, such as many emoji, therefore counts as two. Counting text elements would be friendlier to players, but it would make this check disagree with the existing comparisons, and probably with whatever the server enforces. I keep the measure and state it in the comment on the result class.

The result copies the two limits when it is created, while the model's properties go back to the stored value each time. That difference is fine for an answer about one moment: the flags and the counts in one result always agree with each other. A screen that validates on every keystroke simply asks again. The integer properties keep their names and types, so code that formats a maximum into a label goes on working, and the overview comment at the top should mention the new way of asking.

Tests should pin the edges rather than the middle. For the name, I would cover one below the minimum, exactly the minimum, exactly the maximum and one above it, checking all three flags as well as MissingLength and RemainingLength. For the other four, an empty and a null text should be valid under a positive maximum, and giving every setting a distinct maximum would catch a check wired to the wrong limit. Moving the controller's comparisons over to the checks is a natural follow-up, but nothing depends on it happening at once.

@@ -2,6 +2,8 @@
  * Wraps the stored guild settings in a read-only model. The factory singleton builds it from a
  * GuildConfigValue, and the properties read that value on each access. Array settings are exposed
  * as new List copies, so callers can change a returned list without touching the stored arrays.
+ * Text limits are exposed as plain numbers and through the Check...Length methods, which measure
+ * a text against its limits and return a GuildTextLengthResult.
  * Rank indices run from 0 (LowestRank) to the last index of the rank label list (HighestRank).
  * RankDictionary and ReverseRankIndex both derive from that same list.
  */
@@ -19,6 +21,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of measuring one text against its length limits. The limits are copied when the
+	/// result is created. Lengths are string.Length values, so a surrogate pair counts as two.
+	/// </summary>
+	public class GuildTextLengthResult
+	{
+		/// <summary>
+		/// Both limits are inclusive. A null text is measured as an empty one.
+		/// </summary>
+		public GuildTextLengthResult(string text, int minLength, int maxLength)
+		{
+			this.Length = text == null ? 0 : text.Length;
+			this.MinLength = minLength;
+			this.MaxLength = maxLength;
+		}
+
+		public int Length { get; private set; }
+
+		public int MinLength { get; private set; }
+
+		public int MaxLength { get; private set; }
+
+		public bool IsTooShort
+		{
+			get
+			{
+				return this.Length < this.MinLength;
+			}
+		}
+
+		public bool IsTooLong
+		{
+			get
+			{
+				return this.Length > this.MaxLength;
+			}
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return !this.IsTooShort && !this.IsTooLong;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters still needed to reach MinLength; 0 when the text is not too short.
+		/// </summary>
+		public int MissingLength
+		{
+			get
+			{
+				return this.IsTooShort ? this.MinLength - this.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters left before MaxLength is reached. It is negative when the text is
+		/// too long, so -5 means five characters over the limit.
+		/// </summary>
+		public int RemainingLength
+		{
+			get
+			{
+				return this.MaxLength - this.Length;
+			}
+		}
+	}
+
 	public class GuildConfigModel
 	{
 		/// <summary>
@@ -48,6 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a guild name against MinGuildNameLength and MaxGuildNameLength. A name exactly
+		/// as long as either limit is valid.
+		/// </summary>
+		public GuildTextLengthResult CheckGuildNameLength(string guildName)
+		{
+			return new GuildTextLengthResult(guildName, this.MinGuildNameLength, this.MaxGuildNameLength);
+		}
+
 		public int MaxGuildDataNum 
 		{
 			get
@@ -64,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a guild description against MaxGuildDescriptionLength. There is no minimum, so
+		/// an empty description is never too short.
+		/// </summary>
+		public GuildTextLengthResult CheckGuildDescriptionLength(string guildDescription)
+		{
+			return new GuildTextLengthResult(guildDescription, 0, this.MaxGuildDescriptionLength);
+		}
+
 		public int MaxSubscriptionCommentLength 
 		{
 			get
@@ -72,6 +162,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a subscription comment against MaxSubscriptionCommentLength. There is no
+		/// minimum, so an empty comment is never too short.
+		/// </summary>
+		public GuildTextLengthResult CheckSubscriptionCommentLength(string subscriptionComment)
+		{
+			return new GuildTextLengthResult(subscriptionComment, 0, this.MaxSubscriptionCommentLength);
+		}
+
 		public int MaxGvgPushCallCommentLength 
 		{
 			get
@@ -80,6 +179,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a push call comment against MaxGvgPushCallCommentLength. There is no minimum,
+		/// so an empty comment is never too short.
+		/// </summary>
+		public GuildTextLengthResult CheckGvgPushCallCommentLength(string gvgPushCallComment)
+		{
+			return new GuildTextLengthResult(gvgPushCallComment, 0, this.MaxGvgPushCallCommentLength);
+		}
+
 		public int MaxTacticsDescriptionLength 
 		{
 			get
@@ -87,6 +195,15 @@
 				return guildConfigValue.maxTacticsDescriptionLength; 
 			}
 		} 
+
+		/// <summary>
+		/// Measures a tactics description against MaxTacticsDescriptionLength. There is no minimum,
+		/// so an empty description is never too short.
+		/// </summary>
+		public GuildTextLengthResult CheckTacticsDescriptionLength(string tacticsDescription)
+		{
+			return new GuildTextLengthResult(tacticsDescription, 0, this.MaxTacticsDescriptionLength);
+		}
 
 		/// <summary>
 		/// Rank labels in index order; index 0 is LowestRank.
